Restoring a saved image assumes that the object graph still has exactly the components it had when the image was taken. If a component has joined the graph since then, Restore treats it like all the others although the image holds nothing for it, and the caller cannot prevent that.

Let callers choose, per manager, to have such components left completely alone: no restore call and no before or after hooks. Components reachable through a skipped one must still be restored when the image knows them. The choice is off by default, so existing callers see no difference.

Restore collects the object graph as it stands now, from the root it is given, and then works through that set. The image, on the other hand, describes the graph as it stood when the state was remembered. Nothing compares the two. Each collected object gets BeforeRestoringState, then its entry is looked up by MemorizingComponentId and passed straight to RestoreState, whether or not the image has anything under that id.

Take an image made when root R has one co-memory object A, and a graph in which R now returns A and B. Under the present lines BeforeRestoringState runs on R, A and B, and B then reaches the lookup with an id the image has never seen. The indexer on ComemoryEntries probably gives null there, so B.RestoreState receives null and every component has to guard against that itself. With the new option on, the set is narrowed to R and A before the first hook, and B keeps whatever state it has. With the option off, B goes through exactly as it does today.

I make this a property on the manager, SkipObjectsWithoutEntry, that starts as false. Skipping unconditionally would be simpler, but some component may rely on being called without an entry, for instance to reset itself to defaults, and that would silently stop. Callers today create the manager with the parameterless constructor and call Restore with a root and an image, so both of those stay as they are, and the property is something to set in between. It affects Restore only; remembering has no notion of a missing entry, because it creates the entries.

The obvious alternative is a null test right before the RestoreState call. That is too late: by then BeforeRestoringState has already run on the object, and a component that suspends itself in that hook would be left waiting for a restore that never comes. Repeating the test in every pass would cover the hooks, but it would look the entry up again each time and spread one decision over several loops. Narrowing the set once, ahead of the first pass, keeps the loops as they are and guarantees that an object gets either the whole sequence or none of it.

The narrowing has to happen after the graph has been collected, not during the walk. If the walk stopped at an object without an entry, everything below it would be lost too. Suppose a new object N is placed between R and A, so that A is now reachable only through N. The walk still finds R, N and A; the filter drops N and keeps A, because each object is judged by its own id. The same rule applies to a root that is itself in the set: without an entry it is skipped, while its co-memory objects are still considered.

One consequence deserves care. With the option on, an image that belongs to a quite different graph matches no ids, so Restore does nothing and returns quietly. That is the literal meaning of the option, and it is a good reason to keep it off by default. I do not add a check for it here, since deciding that an image is wrong is a separate question from tolerating a graph that has grown.

The filter rests on the ComemoryEntries indexer returning null for an unknown id. That is likely for a lookup of this kind, but it still has to be checked: if it throws instead, the filter needs a different test. I also expect ArraySet to enumerate in the order of adding, which would keep the remaining objects in their present sequence. The comment at the top of the file, which speaks of passes over the collected set, needs a sentence about the narrowing, and so does the one beside the lookup.

A test should remember R with A, add B, set the option and restore, then assert that A is restored and that B sees none of the three calls. A second should place the new object between R and A and check that A still gets its state back. A third should leave the option off and confirm that B still receives BeforeRestoringState, which pins the default.

@@ -3,7 +3,8 @@
  * the root, if it is IMemorizable, and every object reachable through GetComemoryObjects. They
  * then make three passes over that set: a Before hook on all, the save or restore on each, and an
  * After hook on all. Entries are matched to objects by MemorizingComponentId, so ids must stay the
- * same between Remember and Restore.
+ * same between Remember and Restore. With SkipObjectsWithoutEntry set, Restore narrows the set
+ * before its passes to the objects that have an entry in the image.
  */
 using System.Collections;
 
@@ -13,8 +14,21 @@
 {
 	public class MemorizationManager
 	{
+		private bool skipObjectsWithoutEntry = false;
+
 		public MemorizationManager()
 		{
+		}
+
+		/// <summary>
+		/// If true, Restore leaves alone every object that has no entry in the memory image, for
+		/// example one that joined the graph after the image was taken: neither its hooks nor its
+		/// RestoreState are called. If false (the default), such objects are treated like all others.
+		/// </summary>
+		public bool SkipObjectsWithoutEntry
+		{
+			get { return skipObjectsWithoutEntry; }
+			set { skipObjectsWithoutEntry = value; }
 		}
 
 		public MemoryImage Remember(IMemorizationRoot root)
@@ -63,6 +77,12 @@
 			ArraySet rememberedObjects = new ArraySet();
 			CollectComemoryObjects(root, rememberedObjects, new Hashtable());
 
+			// Narrowed before the first pass, so a skipped object does not get a lone Before hook.
+			if (skipObjectsWithoutEntry)
+			{
+				rememberedObjects = SelectObjectsWithEntry(rememberedObjects, memoryImage);
+			}
+
 			// BEFORE
 			foreach(IMemorizable currentObject in rememberedObjects)
 			{
@@ -74,7 +94,8 @@
 			foreach(IMemorizable currentObject in rememberedObjects)
 			{
 				// Entries are found by component id, not by position, so the order of entries in
-				// the image does not matter.
+				// the image does not matter. Objects without an entry get here too, unless
+				// SkipObjectsWithoutEntry is set.
 				entry = memoryImage.ComemoryEntries[currentObject.MemorizingComponentId];
 				currentObject.RestoreState(entry);
 			}
@@ -84,6 +105,25 @@
 			{
 				currentObject.AfterRestoringState();
 			}
+		}
+
+		/// <summary>
+		/// Returns those of the collected objects that have an entry in the image. Each object is
+		/// judged by its own id, so objects reached through a skipped one can still be selected.
+		/// </summary>
+		private ArraySet SelectObjectsWithEntry(ArraySet collectedObjects, MemoryImage memoryImage)
+		{
+			ArraySet objectsWithEntry = new ArraySet();
+
+			foreach(IMemorizable currentObject in collectedObjects)
+			{
+				if (memoryImage.ComemoryEntries[currentObject.MemorizingComponentId] != null)
+				{
+					objectsWithEntry.Add(currentObject);
+				}
+			}
+
+			return objectsWithEntry;
 		}
 
 		/// <summary>
